The firmware update tests program only one image: 600 bytes, with no 0xFF byte at either end. An image that exactly fills its last record, one that runs a single byte past a record, one that ends in 0xFF, and one with a blank stretch in the middle are never sent. Blank-file refusal is tried with just two bytes. Those are the shapes where padding and trimming mistakes hide, and a mistake there leaves a scanner with wrong firmware. Please cover them for normal updates, for boot-loader recovery where it applies, and for refusal, keeping every existing check.

The image these tests send is a single fixed array: 600 bytes, each computed as i % 251 + 1, written to the temp file by the constructor. The comment beside it says what that gives: two whole records and a padded one, with neither end being 0xFF. That is a reasonable ordinary case, but it is the only one, so the flash assertion has only ever been asked about a single arrangement of records.

The need comes from how programming in records tends to go wrong. A sender has to split the file, pad the last piece, and decide what to do with bytes that already look erased. With 600 bytes the last record is always partly filled, so nothing exercises the case where no padding is needed. Nor does anything show what happens when a file that also holds other bytes contains 0xFF, which is the same value as blank flash.

The record size is not written down as a number here. Two whole records and a padded one in 600 bytes means a size above 200 and below 300, so 256 is very probably right, and I take it as such. If it turned out to be something else, the new lengths would still be legitimate images with correct expectations; they would only stop sitting exactly on the boundaries. I say in the comment that 256 is an assumption about the record.

The assertion helper is the first thing that stands in the way. It compares the hex of the complete image with the stored flash, and its own comment explains that this holds because the image does not end in 0xFF. The stored flash leaves trailing 0xFF out, so an image with a blank tail would fail the comparison even when the scanner was programmed perfectly.

Take 600 bytes whose last 40 are 0xFF. Under the present comparison the expected text is 1200 hex digits long and ends in eighty F characters, while the flash state would hold 1120 digits ending in 3A, the value at index 559. With the expectation cut after the last byte that is not 0xFF, Array.FindLastIndex gives 559, 560 bytes are taken, and both sides are 1120 digits. The plain 600-byte image gives index 599 and its whole 1200 digits ending in 62, exactly as today.

The cut must only touch the end. For 768 bytes with 0xFF from index 256 up to 511, the last byte that is not blank is at index 767 and has the value 0F, so all 1536 digits are expected, including 512 F characters in the middle. That makes this the most telling shape: a sender that skips blank records but then places the next one directly after the first would shift the third record down, and the comparison would show it.

I considered filtering every 0xFF out of both sides, which would be shorter, but it would hide precisely that misplacement. I also considered passing an expected array to the helper from each test. That spreads the trimming rule over several callers, whereas the helper already knows about the image field and is the one place where the rule about the tail belongs.

For building the images, one method taking a length, a start and a count of blank bytes covers all the shapes: no blanks, a blank tail, a blank middle and an entirely blank file. It also writes the temp file, so the field and the file cannot drift apart. The constructor then asks for 600 bytes without blanks, which leaves the default content as it is. The field can no longer be readonly, because a test replaces it; since each instance has its own field and its own uniquely named file, that does not leak between cases.

The pattern itself stays i % 251 + 1. Its values run from 1 to 251, so 0xFF appears only where it is asked for, and since 251 is not 256, consecutive records have different contents. At index 255 the value is 05 and at index 256 it is 06, and the second record starts with 06 where the first starts with 01. Records sent in the wrong order or sent twice therefore change the text.

The other shapes go into a new parameterised test for the normal update: 100 bytes for a single padded record, 256 and 512 for full ones, 511 and 513 for one byte to either side, then the blank tail inside a record, a tail that is a whole blank record, and the blank middle. I keep this apart from the existing update case rather than turning that one into a theory. The existing case probably pins figures that belong to its own 600 bytes, and I do not want to weaken it to make room for other lengths.

The new update test turns the warning setting off explicitly, so the closing message is the only one expected. Relying on a default would make the expected list depend on something that the test does not state. Besides the flash, boot and reset checks it asserts the success status and that the window is connected again, because an update that stores the right bytes but loses the scanner is still a failed update for the user.

Recovery is a different matter: its test checks the messages, the helper's results and a later connection, and none of those depends on the length. It can take the shape as parameters, with the 600-byte image first so that today's case stays. I add only 512 bytes, the blank tail and the blank middle there. Recovery probably shares its programming step with the normal update, so repeating all eight shapes would mostly cost time, yet these three would reveal a separate path.

Refusal needs the opposite emphasis. Today the blank file is two bytes, shorter than any record, so a check that looked only at the first few bytes, or only at a short file, would pass. I keep the two bytes and add 512 and 600, which are blank over whole records and over a padded one. The missing file is still tried first. Since the message now has to be checked in two spots, a small local delegate holds that assertion, and the comparisons of state and message count that follow the refusals stay in place.

I leave a zero-length image out of this, because whether it counts as blank is a decision about the update code that still has to be checked, not something to settle from the tests. What these cases should pin down is simple: the flash holds every byte of the file at its own position up to the last one that is not 0xFF, the scanner restarts once, and a file with nothing but 0xFF never reaches it, whatever its length. The opening description of the file also needs to mention that a test may replace the image.

@@ -1,12 +1,13 @@
 /*
  * Runs firmware updates and boot-loader recovery from the File menu against a StandIn scanner,
  * then checks what the StandIn stored as flash, its boot and reset counts and the messages shown.
- * Each instance writes a 600-byte image to a unique temp file; the S-record file gets its own
- * unique name, and Dispose deletes both. Choosing answers every dialog: it picks type 8300 in the
- * scanner-type form, types the file into any file dialog, and presses OK elsewhere. The tests
- * cover a normal update with reconnect, recovery of a scanner held in its boot loader, S-record
- * sending for a scanner without a boot loader, and refusal of missing or blank files with nothing
- * sent.
+ * Each instance writes a 600-byte image to a unique temp file, which a test may replace with one
+ * of another length or with blank (0xFF) stretches; the S-record file gets its own unique name,
+ * and Dispose deletes both. Choosing answers every dialog: it picks type 8300 in the scanner-type
+ * form, types the file into any file dialog, and presses OK elsewhere. The tests cover a normal
+ * update with reconnect, updates with images that fill, overrun or leave blank their records,
+ * recovery of a scanner held in its boot loader, S-record sending for a scanner without a boot
+ * loader, and refusal of missing or blank files with nothing sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         /// Every successful update is expected to end with this message.
         /// </summary>
         private const string Updated = "Firmware Update: The scanner's firmware was updated.";
-        // 600 bytes: two whole records and a padded one; neither end is 0xFF.
-        private readonly byte[] image = Enumerable.Range(0, 600).Select(i => (byte)(i % 251 + 1)).ToArray();
+        /// <summary>
+        /// What the firmware file holds; set together with the file by UseImage.
+        /// </summary>
+        private byte[] image;
         /// <summary>
         /// GUID-based names keep runs from sharing files; File.Delete does not throw when a file
         /// was never written, which matters for s37 in most tests.
@@ -39,7 +42,8 @@
 
         public FirmwareUpdateTests()
         {
-            File.WriteAllBytes(firmware, image);
+            // 600 bytes: two whole records and a padded one; neither end is 0xFF.
+            UseImage(600, 0, 0);
         }
 
         public void Dispose()
@@ -70,11 +74,25 @@
             return "Open";
         }
 
+        /// <summary>
+        /// Writes the firmware file anew with length bytes. The blankCount bytes from blankFrom on
+        /// are 0xFF; the others run from 1 to 251 over and over, so that no two neighbouring
+        /// records are alike.
+        /// </summary>
+        private void UseImage(int length, int blankFrom, int blankCount)
+        {
+            image = Enumerable.Range(0, length)
+                .Select(i => i >= blankFrom && i < blankFrom + blankCount ? (byte)0xFF : (byte)(i % 251 + 1))
+                .ToArray();
+            File.WriteAllBytes(firmware, image);
+        }
+
         private void AssertProgrammedAndRestarted(Dictionary<string, string> state)
         {
-            // The flash state is the image as hex with no dashes; because the image does not end
-            // in 0xFF, all 600 bytes are expected.
-            Assert.Equal(BitConverter.ToString(image).Replace("-", ""), state["flash"]);
+            // The flash state is the image as hex with no dashes. It leaves trailing 0xFF out, so
+            // the image is expected up to its last other byte; 0xFF before that must be there.
+            byte[] programmed = image.Take(Array.FindLastIndex(image, b => b != 0xFF) + 1).ToArray();
+            Assert.Equal(BitConverter.ToString(programmed).Replace("-", ""), state["flash"]);
             // The StandIn must report boot as 0 and exactly one reset after programming.
             Assert.Equal("0", state["boot"]);
             Assert.Equal("1", state["resets"]);
@@ -102,9 +120,52 @@
             });
         }
 
-        [Fact]
-        public void RecoverBootloaderScannerProgramsTheScannerHeldInItsBootLoader()
-        {
+        /// <summary>
+        /// Images of other shapes than the usual one, with 256 bytes taken as a record: whatever
+        /// the last record needs as padding, and wherever the file is blank, each byte must end up
+        /// in its own place.
+        /// </summary>
+        [Theory]
+        // A single padded record.
+        [InlineData(100, 0, 0)]
+        // Whole records only, with nothing to pad.
+        [InlineData(256, 0, 0)]
+        [InlineData(512, 0, 0)]
+        // One byte short of two records, and one byte over.
+        [InlineData(511, 0, 0)]
+        [InlineData(513, 0, 0)]
+        // A blank tail within the last record, and one that is a whole record.
+        [InlineData(600, 560, 40)]
+        [InlineData(768, 512, 256)]
+        // A blank record between two others, which must not move the last one.
+        [InlineData(768, 256, 256)]
+        public void UpdateScannerProgramsImagesOfOtherShapes(int length, int blankFrom, int blankCount)
+        {
+            UseImage(length, blankFrom, blankCount);
+            SerialLinkTests.Connected("", (scanner, mdi) =>
+            {
+                using (DataSaver d = new DataSaver())
+                {
+                    // With the warning setting off, Updated is the only message.
+                    d.SetBool("FirmwareUpdateWarning", false);
+                }
+                Assert.Equal(new[] { Updated },
+                    SerialLinkTests.Click(mdi, "updateScannerToolStripMenuItem", f => Choosing(f, firmware)));
+                AssertProgrammedAndRestarted(scanner.State);
+                Assert.True(PortHandler.firmwareUpdateSuccessStatus);
+                Assert.True(mdi.Scanner.IsConnected);
+            });
+        }
+
+        [Theory]
+        [InlineData(600, 0, 0)]
+        // No padding, a blank tail, and a blank stretch in the middle.
+        [InlineData(512, 0, 0)]
+        [InlineData(600, 560, 40)]
+        [InlineData(768, 256, 256)]
+        public void RecoverBootloaderScannerProgramsTheScannerHeldInItsBootLoader(int length, int blankFrom, int blankCount)
+        {
+            UseImage(length, blankFrom, blankCount);
             using (SerialLinkTests.StandIn scanner = new SerialLinkTests.StandIn("--bootloader"))
             {
                 MasterMDI mdi = SerialLinkTests.Start(true);
@@ -194,13 +255,17 @@
                 // key or value changes.
                 string before = string.Join("\n", scanner.State);
                 int sent = mdi.GetAutoBuffer().GetMessages().Count();
-                // A file of only 0xFF bytes is treated like the missing file named first, whose
-                // ".missing" path is never created.
-                File.WriteAllBytes(firmware, new byte[] { 0xFF, 0xFF });
-                foreach (string file in new[] { firmware + ".missing", firmware })
-                {
+                Action<string> assertRefused = file =>
                     Assert.Equal(new[] { "Invalid Firmware File: The firmware file " + file + " is missing or is not a valid firmware file. The scanner was not changed." },
                         SerialLinkTests.Click(mdi, "updateScannerToolStripMenuItem", f => Choosing(f, file)));
+                // The ".missing" path is never created.
+                assertRefused(firmware + ".missing");
+                // A file of only 0xFF bytes is treated like the missing one, be it a few bytes,
+                // whole records or whole records and a part of one.
+                foreach (int length in new[] { 2, 512, 600 })
+                {
+                    UseImage(length, 0, length);
+                    assertRefused(firmware);
                 }
                 Assert.Equal(before, string.Join("\n", scanner.State));
                 Assert.Equal(sent, mdi.GetAutoBuffer().GetMessages().Count());
